Enemies that ask for a diagonal flanking slot end up in the wrong place. When a zombie's preferred slot is one of the four diagonal positions and it is free, or the zombie is the only one on the list, it only gets the sideways x shift and never the z shift. The same slot reached as a fallback does get the z shift. Enemies already at zero hit points can also keep a slot and push living zombies aside.

Every slot should put its holder at the same spot however it was reached, and dead enemies should hold no slots. The current slot targets should also be visible in the editor for tuning.

DetermineFlankingPosition starts every melee enemy at the player's position and then shifts its TargetPoint by a slot-dependent offset. The offset rules are written out three times. The lone-enemy branch, the branch for a free desired slot, and the six-step fallback chain each carry their own copy. The first two copies only know two cases. If the desired type is Right they add xConstantMove to x, and for anything else they subtract it. They never touch z. Only the fallback chain applies GlobalSettings.zAttackConstant, adding it for LeftBotom and RightBotom and subtracting it for LeftTop and RightTop.

So the position depends on how the slot was reached. Take a player at x 10, z 0, an enemy with xConstantMove 2, and a zAttackConstant of 1.5. Suppose the enemy is the only one in CurrentEnemies and asks for LeftTop. It gets FlankingType LeftTop and a target of x 8, z 0. Now suppose that same enemy asks for Left while other zombies hold Left, Right, LeftBotom and RightTop, and it falls through to LeftTop. It gets x 8, z -1.5. The label is identical in both cases but the spot differs by the whole z offset. The first enemy sits on the player's row while the slot table claims it is diagonal. A RightBotom request is worse. Through the desired branch it gets x 12 with no z shift, which is exactly the Right spot, so two zombies can share the Right spot while the bookkeeping says they are apart.

The lone-enemy branch adds a second oddity. It tests CurrentEnemies.Count == 1, which only means "alone" if the asking enemy is already on the list. If the enemy asks for a slot before it has been added, probably possible since spawning adds it through AddEnemy, the single entry is someone else. The branch then hands out the desired side without checking whether that other enemy already holds it. The general path handles the truly alone case correctly anyway. When no other enemy is on the list, IsUsedThisPosition returns false for every type, so the desired slot wins. The special branch is therefore both redundant and wrong in that one case.

The third weakness is in IsUsedThisPosition. It counts every other enemy on the list as a slot holder. AddEnemy already treats the list as possibly holding enemies with CurrentHp at or below zero, because it skips them when ignoring collisions. A zombie that has died but is not yet removed keeps its FlankingType and keeps blocking that slot, so a living zombie is pushed to a worse slot or even to NoWay.

My plan is to make the slot table the single source of truth. A static readonly array, FlankingFallbackOrder, holds the six melee slots in the existing fallback order: Left, Right, LeftBotom, RightTop, LeftTop, RightBotom. One private method, AssignFlanking, sets FlankingType and applies the offset for each of those six types with the same signs the fallback chain uses today. DetermineFlankingPosition then has three steps. Range types keep their current handling. A melee desired slot is taken if free. Otherwise the array is walked and the first free slot is taken, and if none is free the type becomes NoWay as before.

The fallback chain itself suggests an alternative: keep the nested else-ifs and just add the z lines to the desired branch. That would fix the symptom but leave three hand-maintained copies of the offsets. The next person to add or retune a slot would have to keep them in step again, and that is how the current mismatch arose. A single switch inside AssignFlanking keeps each slot's offset in one place. I keep the offsets as in-place changes to TargetPoint.x and TargetPoint.z rather than building an offset vector. That mirrors the existing arithmetic exactly and makes no assumption about xConstantMove's numeric type beyond what the current lines already use.

IsMeleeFlanking answers "is this one of the six" by scanning the same array, and IsRangeFlanking wraps the existing LeftRange/RightRange test. The desired type must pass IsMeleeFlanking before it can be granted directly. Today a desired type outside both groups, NoWay for instance, would be granted as-is with an x subtraction, which is meaningless. Under the new lines it goes through the fallback walk and gets a real slot. Callers probably always pass a left or right orientation, so this should not show in practice, but it removes a path that produced a labelled-but-unplaced enemy.

IsUsedThisPosition gains a single condition: an enemy with CurrentHp at or below zero does not hold a slot. This matches the CurrentHp test AddEnemy already uses for its pairing loop. The asking enemy is still excluded by reference, so re-asking never counts an enemy's own slot against it.

Here is the dead-holder case with values. Two entries are on the list. One has CurrentHp 0 and FlankingType Left. The asker wants Left, and the player is at x 10. Today Left reads as taken and the asker gets Right at x 12. With the new lines the dead entry is ignored and the asker gets Left at x 8. Every case that was correct stays the same. With a living holder on Left, a desired Left still falls through to Right at x 12, because the fallback order is unchanged. A free desired Left or Right gives the same x shift as before. Range types still keep the enemy's own x and still return before any slot check.

For tuning, the editor gizmo should show where each enemy is headed. A new DrawFlankingGizmos draws, for each non-null entry in CurrentEnemies, a line from the enemy to its TargetPoint and a small wire sphere at the target. The colour is yellow for a held slot and magenta for NoWay. OnDrawGizmos calls it before the ID == 0 early return, since enemy targets do not depend on the mission ID. The existing mission lines are still drawn only when ID is set and keep their red colour, because Gizmos.color is reassigned right after the call. I guard against a null list, since Prepare builds it at play time, and against destroyed entries. An enemy that has not yet asked for a slot will show a line to its default target, which is harmless in the editor.

Several comments go stale and need fixing. The summary on DetermineFlankingPosition currently describes the lone-enemy shortcut and a desired slot with only an x offset. It must now describe the single offset rule, the melee check on the desired type, and the walk over FlankingFallbackOrder. The summary on IsUsedThisPosition must mention that enemies with no hit points are not counted. The OnDrawGizmos summary must mention the flanking markers and that they are drawn even when ID is 0. The file header's description of DetermineFlankingPosition, giving each enemy a free slot from CurrentEnemies, stays true.

Caller-visible differences come down to three things. A desired diagonal slot now carries its z shift. Dead enemies on the list no longer block slots. A desired type that is neither melee nor range is no longer granted directly. BaseEnemy's call with its orientation keeps the same signature. Nothing else in the class reads flanking state, and CurrentEnemies, AddEnemy and RemoveEnemy are untouched.

A test next to the existing rule tests should pin down several cases. A lone enemy asking for LeftTop ends at x minus xConstantMove and z minus zAttackConstant. A desired RightBotom among other enemies gets the same target as a RightBotom reached through fallback. A dead holder of Left does not push the asker to Right. With all six slots held by living enemies the result is NoWay and the target equals the player's position. A range request keeps the enemy's own x.

@@ -32,6 +32,19 @@
     /// moves it forward.
     /// </summary>
     private int levelPartIndex;
+    /// <summary>
+    /// Melee flanking slots in the order they are tried when the desired slot is taken. Each slot's
+    /// offset from the player is applied in one place, AssignFlanking.
+    /// </summary>
+    private static readonly EnemyFlankingEnum[] FlankingFallbackOrder = new EnemyFlankingEnum[]
+    {
+        EnemyFlankingEnum.Left,
+        EnemyFlankingEnum.Right,
+        EnemyFlankingEnum.LeftBotom,
+        EnemyFlankingEnum.RightTop,
+        EnemyFlankingEnum.LeftTop,
+        EnemyFlankingEnum.RightBotom
+    };
     public int ID;
     public List<Texture2D> ZombieVariations;
     public List<GameObject> Zombies;
@@ -363,12 +376,15 @@
     }
 
     /// <summary>
-    /// Editor gizmo that reloads the mission by ID and draws a red line at EndX, one line per level
-    /// part at StopSequenceXPos, and two long lines along x at z 7 and z -6. It is skipped when ID
-    /// is 0.
+    /// Editor gizmo that first marks every tracked enemy's flanking target, then reloads the mission
+    /// by ID and draws a red line at EndX, one line per level part at StopSequenceXPos, and two long
+    /// lines along x at z 7 and z -6. The mission lines are skipped when ID is 0; the flanking
+    /// markers are not.
     /// </summary>
     void OnDrawGizmos()
     {
+        DrawFlankingGizmos();
+
         if (ID == 0)
             return;
 
@@ -394,94 +410,132 @@
     }
 
     /// <summary>
-    /// The target starts at the player's position and is offset by the enemy's xConstantMove. Range
-    /// types keep the enemy's own x. A lone enemy gets its desired side at once. Otherwise the
-    /// desired slot is used if no other enemy holds it. Failing that, the first free slot in this
-    /// order is used: Left, Right, LeftBotom, RightTop, LeftTop, RightBotom, with the four diagonal
-    /// slots also shifted in z by GlobalSettings.zAttackConstant. If all are taken, the type
+    /// The target starts at the player's position. Range types keep the enemy's own x and are not
+    /// checked against other enemies. A melee desired slot (one of FlankingFallbackOrder) is used
+    /// when no other living enemy holds it. Failing that, or for any other desired type, the first
+    /// free slot in this order is used: Left, Right, LeftBotom, RightTop, LeftTop, RightBotom.
+    /// Every melee slot gets its offset from AssignFlanking, so a desired diagonal slot is shifted
+    /// in z by GlobalSettings.zAttackConstant just like a fallback one. If all are taken, the type
     /// becomes NoWay and the target stays on the player.
     /// </summary>
     public void DetermineFlankingPosition(BaseEnemy currentEnemy, EnemyFlankingEnum desiredFlanking)
     {
         currentEnemy.TargetPoint = player.transform.position;
-        if (desiredFlanking == EnemyFlankingEnum.LeftRange || desiredFlanking == EnemyFlankingEnum.RightRange)
+        if (IsRangeFlanking(desiredFlanking))
         {
             currentEnemy.TargetPoint.x = currentEnemy.transform.position.x;
             currentEnemy.FlankingType = desiredFlanking;
             return;
         }
 
-        if (CurrentEnemies.Count == 1)
-        {
-            currentEnemy.FlankingType = desiredFlanking;
-            if(desiredFlanking == EnemyFlankingEnum.Right)
+        if (IsMeleeFlanking(desiredFlanking) && !IsUsedThisPosition(desiredFlanking, currentEnemy))
+        {
+            AssignFlanking(currentEnemy, desiredFlanking);
+            return;
+        }
+
+        foreach (var flanking in FlankingFallbackOrder)
+        {
+            if (!IsUsedThisPosition(flanking, currentEnemy))
+            {
+                AssignFlanking(currentEnemy, flanking);
+                return;
+            }
+        }
+
+        currentEnemy.FlankingType = EnemyFlankingEnum.NoWay;
+    }
+
+    /// <summary>
+    /// Gives the enemy a melee slot and moves its target off the player. Left sides subtract
+    /// xConstantMove from x and Right sides add it. LeftBotom and RightBotom add
+    /// GlobalSettings.zAttackConstant to z, LeftTop and RightTop subtract it.
+    /// </summary>
+    private void AssignFlanking(BaseEnemy currentEnemy, EnemyFlankingEnum flanking)
+    {
+        currentEnemy.FlankingType = flanking;
+        switch (flanking)
+        {
+            case EnemyFlankingEnum.Left:
+                currentEnemy.TargetPoint.x -= currentEnemy.xConstantMove;
+                break;
+            case EnemyFlankingEnum.Right:
                 currentEnemy.TargetPoint.x += currentEnemy.xConstantMove;
-            else
+                break;
+            case EnemyFlankingEnum.LeftBotom:
                 currentEnemy.TargetPoint.x -= currentEnemy.xConstantMove;
+                currentEnemy.TargetPoint.z += GlobalSettings.zAttackConstant;
+                break;
+            case EnemyFlankingEnum.RightTop:
+                currentEnemy.TargetPoint.x += currentEnemy.xConstantMove;
+                currentEnemy.TargetPoint.z -= GlobalSettings.zAttackConstant;
+                break;
+            case EnemyFlankingEnum.LeftTop:
+                currentEnemy.TargetPoint.x -= currentEnemy.xConstantMove;
+                currentEnemy.TargetPoint.z -= GlobalSettings.zAttackConstant;
+                break;
+            case EnemyFlankingEnum.RightBotom:
+                currentEnemy.TargetPoint.x += currentEnemy.xConstantMove;
+                currentEnemy.TargetPoint.z += GlobalSettings.zAttackConstant;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True for the two range types, which keep the enemy's own x and hold no melee slot.
+    /// </summary>
+    private static bool IsRangeFlanking(EnemyFlankingEnum flanking)
+    {
+        return flanking == EnemyFlankingEnum.LeftRange || flanking == EnemyFlankingEnum.RightRange;
+    }
+
+    /// <summary>
+    /// True for the six slots listed in FlankingFallbackOrder.
+    /// </summary>
+    private static bool IsMeleeFlanking(EnemyFlankingEnum flanking)
+    {
+        foreach (var f in FlankingFallbackOrder)
+        {
+            if (f == flanking)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when some other living enemy in CurrentEnemies already holds the type; the asking
+    /// enemy's own type is not counted, and enemies with CurrentHp at or below 0 hold no slot.
+    /// </summary>
+    private bool IsUsedThisPosition(EnemyFlankingEnum flanking,BaseEnemy currentEnemy)
+    {
+        foreach (var enemy in CurrentEnemies)
+        {
+            if (enemy == currentEnemy || enemy.CurrentHp <= 0)
+                continue;
+            if (enemy.FlankingType == flanking)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws, for every tracked enemy, a line to its flanking target and a small sphere on it:
+    /// yellow for a held slot, magenta for NoWay. Does nothing before the list exists.
+    /// </summary>
+    private void DrawFlankingGizmos()
+    {
+        if (CurrentEnemies == null)
             return;
-        }
-
-        if (!IsUsedThisPosition(desiredFlanking,currentEnemy))
-        {
-            currentEnemy.FlankingType = desiredFlanking;
-            if (desiredFlanking == EnemyFlankingEnum.Right)
-                currentEnemy.TargetPoint.x += currentEnemy.xConstantMove;
-            else
-                currentEnemy.TargetPoint.x -= currentEnemy.xConstantMove;
-        }
-        else if (!IsUsedThisPosition(EnemyFlankingEnum.Left,currentEnemy))
-        {
-            currentEnemy.FlankingType = EnemyFlankingEnum.Left;
-            currentEnemy.TargetPoint.x -= currentEnemy.xConstantMove;
-        }
-        else if (!IsUsedThisPosition(EnemyFlankingEnum.Right, currentEnemy))
-        {
-            currentEnemy.FlankingType = EnemyFlankingEnum.Right;
-            currentEnemy.TargetPoint.x += currentEnemy.xConstantMove;
-        }
-        else if (!IsUsedThisPosition(EnemyFlankingEnum.LeftBotom, currentEnemy))
-        {
-            currentEnemy.FlankingType = EnemyFlankingEnum.LeftBotom;
-            currentEnemy.TargetPoint.x -= currentEnemy.xConstantMove;
-            currentEnemy.TargetPoint.z += GlobalSettings.zAttackConstant;
-        }
-        else if (!IsUsedThisPosition(EnemyFlankingEnum.RightTop, currentEnemy))
-        {
-            currentEnemy.FlankingType = EnemyFlankingEnum.RightTop;
-            currentEnemy.TargetPoint.x += currentEnemy.xConstantMove;
-            currentEnemy.TargetPoint.z -= GlobalSettings.zAttackConstant;
-        }
-        else if (!IsUsedThisPosition(EnemyFlankingEnum.LeftTop, currentEnemy))
-        {
-            currentEnemy.FlankingType = EnemyFlankingEnum.LeftTop;
-            currentEnemy.TargetPoint.x -= currentEnemy.xConstantMove;
-            currentEnemy.TargetPoint.z -= GlobalSettings.zAttackConstant;
-        }
-        else if (!IsUsedThisPosition(EnemyFlankingEnum.RightBotom, currentEnemy))
-        {
-            currentEnemy.FlankingType = EnemyFlankingEnum.RightBotom;
-            currentEnemy.TargetPoint.x += currentEnemy.xConstantMove;
-            currentEnemy.TargetPoint.z += GlobalSettings.zAttackConstant;
-        }
-        else
-        {
-            currentEnemy.FlankingType = EnemyFlankingEnum.NoWay;
-        }
-    }
-
-    /// <summary>
-    /// True when some other enemy in CurrentEnemies already holds the type; the asking enemy's own
-    /// type is not counted.
-    /// </summary>
-    private bool IsUsedThisPosition(EnemyFlankingEnum flanking,BaseEnemy currentEnemy)
-    {
+
         foreach (var enemy in CurrentEnemies)
         {
-            if(enemy != currentEnemy)
-                if (enemy.FlankingType == flanking)
-                    return true;
-        }
-        return false;
+            if (enemy == null)
+                continue;
+
+            Gizmos.color = enemy.FlankingType == EnemyFlankingEnum.NoWay ? Color.magenta : Color.yellow;
+            Gizmos.DrawLine(enemy.transform.position, enemy.TargetPoint);
+            Gizmos.DrawWireSphere(enemy.TargetPoint, 0.5f);
+        }
     }
 
 
